The record decoder in ClassN3299 repeats the same ten-bit extension six times. Alternator voltage, battery voltage, set point, ignition voltage and both field coil currents each carry their own copy of a four-way switch that adds 512, 256 or 768 depending on two bits of a shared byte. A correction or a new extended field would have to be made identically in every copy, and a missed copy would decode silently wrong. The rule should be written once and the six fields should use it. Every decoded value must stay exactly as it is today.

TranslateInternalDataLog decodes each joined four-packet record by fixed character offsets. Several of its fields are 8-bit readings that get two extra high bits from a shared byte. Byte 0 supplies those bits for bytes 1 to 4: bits 0–1 for byte 1, then 2–3, 4–5 and 6–7 for the next three. Byte 5 does the same for bytes 6 and 7. The extension rule is the same everywhere. A two-bit value of 1 adds 512, 2 adds 256, 3 adds 768 and 0 adds nothing, which gives a value up to 1023.

Each of the six fields spells out that rule in full. Each block resets value2 to zero and pulls the two bits into a local (temp2a, temp2b, temp2c, temp2d, temp1, and a second temp2b). Then it switches on that local with three cases and an empty default, and each case adds its constant to valueHold. So about sixteen lines are repeated six times, and only the source byte and the shift change. The unusual mapping, where 1 means 512 rather than 256, makes the copies more fragile. Someone who "fixes" one copy to the conventional order would leave the others behind, and the decoded voltages would disagree with one another without any error.

I want one private static method that takes the low reading and the bits from the shared byte and returns the extended value. Each field then calls it with its own shift. The method masks with 0x3 itself, so callers pass userHold2, userHold2 >> 2, userHold2 >> 4, userHold2 >> 6, userHold1 and userHold1 >> 2, and the mask is written only once. That gives the same two bits as today. For example, userHold2 >> 2 & 0x3 is what the code computes now, because shift binds tighter than &. Moving the & into the method does not change the value for any byte.

I considered a larger helper that also takes the character offset and parses the hex byte. The parse lines are repeated too, but there are many more of them, and they are mixed with byte.Parse and int.Parse calls that return different types into the row. Folding those in would touch every field of the decoder. The scaling would also still differ per field: the voltages multiply by .035542 and round, while the currents store the raw count. The duplication that actually carries an easy-to-break rule is the switch, so I keep the change to that. The parse line, the scaling and the row assignment stay visible in each field, where a reader compares them against the record layout.

I also considered a lookup array indexed by the two bits. That would be shorter, but a switch keeps the "do nothing" default and reads like the existing code. It also keeps the mapping as explicit constants next to their case labels, which documents the odd order better than an array literal.

Error handling must not move. Each field sits in its own try with an empty catch, and a failed parse of the field byte throws before the extension is applied. That stays true, because the call comes after the int.Parse line in the same try. The method cannot throw on its own, since it only adds constants to an int. The lines after each call are also unchanged: value2 = Math.Round(valueHold * .035542, 2) for the voltages, and value2 = valueHold for the currents. So the assigned columns receive the same values and types.

Dropping value2 = 0 from these six blocks is safe. In each block value2 is assigned right after the extension, before anything reads it, and later fields such as Alt_Speed and Output_Limit assign value2 themselves before using it. The zeroing never reaches any output.

The carry-over of userHold2 across records is unchanged. When byte 0 of a record fails to parse, the catch leaves userHold2 at the previous record's value, and the voltage fields of that record are extended with the old bits. The new calls read userHold2 just as the locals did, so this quirk survives exactly. userHold1 behaves the same way for byte 5.

The comment on the battery voltage field says "Shift binds tighter than &, so this reads bits 2–3 of byte 0". Once the mask moves into the method, that comment no longer describes the line under it. I rewrite it to say that the shift brings bits 2–3 down to the two low bits the method reads, and that shifts of 4 and 6 do the same for the next two fields. The long comment on the alternator voltage, which explains the 512/256/768 mapping with the 640 example, stays true and stays where it is. The method gets its own summary with the same mapping so the rule is documented where it lives.

A first example: a record whose byte 0 is "01" and byte 1 is "80". Today userHold2 is 1, temp2a is 1 & 0x3 = 1, the switch adds 512 to 128, and 640 × .035542 = 22.74688 rounds to 22.75 in Alt_Volt_28. With the method, ExtendTenBit(128, 1) masks 1 to 1 and returns 640, giving the same 22.75.

A second example uses the top bits: byte 0 is "C0" (192) and byte 4 is "10" (16). For IGN_Voltage today, 192 >> 6 & 0x3 is 3, so 768 is added and 784 × .035542 = 27.864928 becomes 27.86. The new call passes 192 >> 6 = 3, which the method masks to 3, so it also returns 784 and 27.86. For Alt_Volt_28 in the same record, 192 & 0x3 is 0 in both versions, so byte 1 is used unextended either way.

Passing a value with higher bits still set is the case the internal mask exists for. userHold2 >> 2 for byte 0 "FF" is 63. Today 63 & 0x3 is 3, and the method computes 63 & 0x3 = 3 too. For userHold1 passed without a shift, a byte such as 0x0E gives 2 in both versions and adds 256.

Nothing outside TranslateInternalDataLog changes. GetInternalDataLog still returns the table this method builds, and DataTableToLegacyChart still renames the same columns. The caller that creates a ClassN3299, calls GetInternalDataLog and passes the result to DataTableToLegacyChart gets identical tables. The new method is private and static and adds no public surface.

A test should feed a handful of joined records through GetInternalDataLog, or call the decoder through a small harness. It should assert Alt_Volt_28, Batt_Volt_28, Set_Point, IGN_Voltage, Field_Coil_Current and Field_Coil_Current2 for all four values of each two-bit group: byte 0 values 0x00, 0x55, 0xAA and 0xFF, and byte 5 values 0x00, 0x05, 0x0A and 0x0F. That pins down the 512-before-256 order and the per-field shift. A record whose byte 0 is not valid hex should also be included, to check that its voltages still use the previous record's high bits.

@@ -278,22 +278,7 @@
           // 256 and 3 adds 768. For example, byte 1 = "80" (128) with bits 01 gives 640, and 640 ×
           // .035542 rounds to 22.75.
           valueHold = int.Parse(myRow[0].ToString().Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-          value2 = 0;
-          int temp2a = userHold2 & 0x3;
-          switch (temp2a)
-          {
-            case 1:
-              valueHold = valueHold + 512;
-              break;
-            case 2:
-              valueHold = valueHold + 256;
-              break;
-            case 3:
-              valueHold = valueHold + 768;
-              break;
-            default: // do nothing
-              break;
-          }
+          valueHold = ExtendTenBit(valueHold, userHold2);
 
           value2 = Math.Round(valueHold * .035542, 2);
           myRow2["Alt_Volt_28"] = value2;
@@ -302,24 +287,9 @@
         try
         {
           valueHold = int.Parse(myRow[0].ToString().Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-          value2 = 0;
-          // Shift binds tighter than &, so this reads bits 2–3 of byte 0. The same pattern takes
-          // bits 4–5 and 6–7 for the next two fields.
-          int temp2b = userHold2 >> 2 & 0x3;
-          switch (temp2b)
-          {
-            case 1:
-              valueHold = valueHold + 512;
-              break;
-            case 2:
-              valueHold = valueHold + 256;
-              break;
-            case 3:
-              valueHold = valueHold + 768;
-              break;
-            default: // do nothing
-              break;
-          }
+          // Shifting by 2 brings bits 2–3 of byte 0 down to the two low bits that ExtendTenBit
+          // reads. Shifts of 4 and 6 take bits 4–5 and 6–7 for the next two fields.
+          valueHold = ExtendTenBit(valueHold, userHold2 >> 2);
 
           value2 = Math.Round(valueHold * .035542, 2);
           myRow2["Batt_Volt_28"] = value2;
@@ -328,22 +298,7 @@
         try
         {
           valueHold = int.Parse(myRow[0].ToString().Substring(9, 2), System.Globalization.NumberStyles.HexNumber);
-          value2 = 0;
-          int temp2c = userHold2 >> 4 & 0x3;
-          switch (temp2c)
-          {
-            case 1:
-              valueHold = valueHold + 512;
-              break;
-            case 2:
-              valueHold = valueHold + 256;
-              break;
-            case 3:
-              valueHold = valueHold + 768;
-              break;
-            default: // do nothing
-              break;
-          }
+          valueHold = ExtendTenBit(valueHold, userHold2 >> 4);
 
           value2 = Math.Round(valueHold * .035542, 2);
           myRow2["Set_Point"] = value2;
@@ -352,22 +307,7 @@
         try
         {
           valueHold = int.Parse(myRow[0].ToString().Substring(12, 2), System.Globalization.NumberStyles.HexNumber);
-          value2 = 0;
-          int temp2d = userHold2 >> 6 & 0x3;
-          switch (temp2d)
-          {
-            case 1:
-              valueHold = valueHold + 512;
-              break;
-            case 2:
-              valueHold = valueHold + 256;
-              break;
-            case 3:
-              valueHold = valueHold + 768;
-              break;
-            default: // do nothing
-              break;
-          }
+          valueHold = ExtendTenBit(valueHold, userHold2 >> 6);
 
           value2 = Math.Round(valueHold * .035542, 2);
           myRow2["IGN_Voltage"] = value2;
@@ -385,22 +325,7 @@
         try
         { // field coil current
           valueHold = int.Parse(myRow[0].ToString().Substring(18, 2), System.Globalization.NumberStyles.HexNumber);
-          value2 = 0;
-          int temp1 = userHold1 & 0x3;
-          switch (temp1)
-          {
-            case 1:
-              valueHold = valueHold + 512;
-              break;
-            case 2:
-              valueHold = valueHold + 256;
-              break;
-            case 3:
-              valueHold = valueHold + 768;
-              break;
-            default: // do nothing
-              break;
-          }
+          valueHold = ExtendTenBit(valueHold, userHold1);
 
           // Unlike the voltages, the current is stored as the raw extended count, without scaling.
           value2 = valueHold;
@@ -410,22 +335,7 @@
         try
         { // field coil current
           valueHold = int.Parse(myRow[0].ToString().Substring(21, 2), System.Globalization.NumberStyles.HexNumber);
-          value2 = 0;
-          int temp2b = userHold1 >> 2 & 0x3;
-          switch (temp2b)
-          {
-            case 1:
-              valueHold = valueHold + 512;
-              break;
-            case 2:
-              valueHold = valueHold + 256;
-              break;
-            case 3:
-              valueHold = valueHold + 768;
-              break;
-            default: // do nothing
-              break;
-          }
+          valueHold = ExtendTenBit(valueHold, userHold1 >> 2);
 
           value2 = valueHold;
           myRow2["Field_Coil_Current2"] = value2;
@@ -614,6 +524,26 @@
       ClassDataFile.removeColumnsWithNoData(myDT);
 
       return myDT;
+    }
+
+    /// <summary>
+    /// Extends an 8-bit reading to the 10-bit value the regulator logs, using the two high bits a
+    /// shared byte supplies for it. Only the low two bits of highBits are read: a bit value of 1
+    /// adds 512, 2 adds 256 and 3 adds 768, while 0 leaves the reading as it is.
+    /// </summary>
+    private static int ExtendTenBit(int lowByte, int highBits)
+    {
+      switch (highBits & 0x3)
+      {
+        case 1:
+          return lowByte + 512;
+        case 2:
+          return lowByte + 256;
+        case 3:
+          return lowByte + 768;
+        default: // do nothing
+          return lowByte;
+      }
     }
 
     /// <summary>
